The diagnostic bundle includes only the first 2 MiB of the playback log. For a long-running session, those are the oldest lines. The playback that actually misbehaved is usually near the end of the file, so it is exactly what gets dropped. The cut also lands at an arbitrary byte, which can leave a half line or a broken character in the attachment. Nothing in the bundle shows that anything was left out.

A log over the limit should contribute its most recent complete lines. The bundle's manifest notes should say how much of the log was kept, so whoever reads a report knows it is partial. Logs under the limit must come out exactly as they do today.

Today `ReadRedactedLog` opens the log with shared read, write and delete access. It takes `Math.Min(stream.Length, MaximumLogBytes)` as the length and reads that many bytes from position zero. It then decodes, redacts and re-encodes them. `MaximumLogBytes` is 2 MiB, and the doc comment on it says this plainly: a 5 MiB log contributes only its first 2,097,152 bytes. `Prepare` puts whatever comes back into a "playback.log" entry and always sets `Notes` to an empty string.

The cause of the problem is the direction of the read. A playback log grows by appending, so its head holds the start of the session and its tail holds what happened just before someone decided to send diagnostics. Once a log passes the cap, the interesting part is the part that never gets read. A second, smaller issue comes from the cut itself. The cut happens at a byte count, so the last line is usually chopped, and a multi-byte UTF-8 character split at the boundary decodes to a replacement character. The third gap is that the bundle never records the cut. The manifest's `Notes` stays "", and `TotalSize` only reflects what was included.

I want three things. A log over the cap is read from its end. The read window starts on a line boundary. The manifest's `Notes` tells the reader that the log was shortened and by how much. Logs at or under the cap must produce byte-for-byte the same entry as today and an empty `Notes`, so nothing changes for the common case or for existing tests.

For the read, the stream is already seekable because it is a plain `FileStream`. I keep the existing length computation but hold on to `stream.Length` as `fileLength`. When `fileLength` exceeds the window, I seek to `fileLength - length` before reading. The existing `ReadAtLeast` call with `throwOnEndOfStream: false` stays, along with its comment about the file being shorter than `Length` by now. That comment still holds. If the log is rotated or cut between measuring and reading, the read simply returns fewer bytes. If the seek lands past the new end, it returns zero. Zero bytes leads to empty content and no entry, which matches the existing rule that an empty log adds nothing.

A window that starts mid-file almost always begins inside an older line, so I drop everything up to and including the first '\n'. `Array.IndexOf` on the byte array with a start of zero and a count of the bytes actually read finds it without decoding. There is one awkward case: a window with no line break at all, meaning one line longer than 2 MiB. Dropping it would send nothing, which is worse than sending part of it. In that case I keep the window but skip any leading UTF-8 continuation bytes, those matching 10xxxxxx, so decoding starts on a whole character. This skipping only happens when the window was truncated. An untouched log still decodes from offset zero, exactly as now.

I considered doing this alignment after decoding, by searching the string for a newline. Decoding first would already have turned a split leading character into a replacement character. Working on bytes keeps the decoded text clean. It also means the count of raw bytes kept is exact, which I want for the note.

`ReadRedactedLog` now has to report more than a byte array: the redacted content, the original file length, how many raw bytes were kept, and whether the read was truncated. I add a small private readonly record struct for that, with an `Empty` instance that replaces the two `return [];` statements, which cover a blank path, a missing file, and the catch block. The method is private, so no caller outside the class is affected. I keep the truncation flag explicit instead of deriving it from `KeptBytes < FileLength`. A file that shrinks during the read would otherwise look truncated when it was only read short, and the note would then claim lines were omitted when none were skipped deliberately.

In `Prepare`, the entry is still added only when the content is non-empty, under the same "logs", "Playback log" and "playback.log" names. `Notes` comes from a small helper. It returns "" unless the excerpt is truncated and actually has content. When both hold, it returns a sentence giving the kept raw byte count and the original file length. I guard on content because a truncated read that ended up empty adds no entry, and a note about a missing attachment would only confuse. The counts are raw bytes before redaction. The record struct's doc comment says so, because `Content.Length`, and therefore the manifest entry's `Size`, differs once placeholders change lengths. The existing comment about `TotalSize` already explains that difference and stays accurate.

A worked example of a 5,242,880-byte log (5 MiB). Today the window is bytes 0 through 2,097,151, the entry carries the redacted form of the session's opening, and `Notes` is "". With the new lines, `length` is 2,097,152, `truncated` is true, and the stream seeks to 5,242,880 − 2,097,152 = 3,145,728. Suppose the first '\n' in the window sits at index 40. Decoding starts at 41, so 2,097,111 raw bytes are kept. `Notes` reads "playback.log keeps the last 2097111 of 5242880 log bytes; earlier lines are omitted." The interpolated numbers are plain integers, so no grouping separators appear whatever the culture.

A second example is a 1,000-byte log. `Math.Min` gives 1,000, `fileLength > length` is false, there is no seek, `start` is 0, and the same bytes are decoded and redacted as before. `Notes` is "" because the excerpt is not truncated. The edge case at exactly 2,097,152 bytes behaves the same way, since the comparison is strictly greater-than.

The redaction pass itself does not change. `Redact` still runs the same five patterns in the same order over the decoded text, and the internal `Redact` entry point that tests call directly keeps its signature. Starting on a line boundary happens to suit the path patterns well. They stop at '|' or a line break, so a window beginning on a fresh line gives them the same field structure they would see in the full file.

Memory use is unchanged. The buffer is still at most `MaximumLogBytes`, and the decoded string and re-encoded bytes are bounded by it as before. The constant keeps its value and its name. Only its doc comment changes, to say "last" instead of "first" and to mention the dropped partial line, because the old sentence would otherwise be wrong.

Callers are unaffected. The production code path constructs the builder with no arguments. The tests construct it with a provider that returns "" or an optional log path and call `Redact` directly. With "", the early return yields the empty excerpt, no log entry is added, and `Notes` stays "", the same bundle as today. The test-support path that supplies a real log file gets identical results as long as the file is under 2 MiB, which is probably the case for any fixture.

Tests should pin down several things. A log under the cap yields the same bytes and an empty `Notes`. A log over the cap yields its final lines and none of its first. The kept content starts immediately after a newline. A single oversized line whose window begins inside a multi-byte character decodes without a leading replacement character. `Notes` names the kept and original byte counts only when truncation produced content.

@@ -7,8 +7,8 @@
 internal sealed partial class DiagnosticBundleBuilder : IDiagnosticBundleBuilder
 {
     /// <summary>
-    /// Caps how much of the log is read, not the file size. A 5 MiB log contributes only its first
-    /// 2,097,152 bytes.
+    /// Caps how much of the log is read, not the file size. A 5 MiB log contributes only its last
+    /// 2,097,152 bytes, less the partial line at the start of that window.
     /// </summary>
     private const int MaximumLogBytes = 2 * 1024 * 1024;
     private readonly Func<string> _logPathProvider;
@@ -30,12 +30,12 @@
     public PreparedDiagnosticBundle Prepare()
     {
         List<PreparedDiagnosticEntry> entries = [];
-        byte[] log = ReadRedactedLog(_logPathProvider());
+        LogExcerpt log = ReadRedactedLog(_logPathProvider());
         // A missing, empty or unreadable log adds no entry, so the bundle may hold only the system
         // summary.
-        if (log.Length > 0)
+        if (log.Content.Length > 0)
         {
-            entries.Add(CreateEntry("logs", "Playback log", "playback.log", log));
+            entries.Add(CreateEntry("logs", "Playback log", "playback.log", log.Content));
         }
 
         string systemSummary = string.Join(
@@ -57,11 +57,20 @@
         AldavelDiagnosticManifest manifest = new()
         {
             Entries = entries.Select(item => item.ManifestEntry).ToArray(),
-            Notes = "",
+            Notes = DescribeTruncation(log),
             TotalSize = entries.Sum(item => item.ManifestEntry.Size)
         };
         return new PreparedDiagnosticBundle(manifest, entries);
     }
+
+    /// <summary>
+    /// Tells the reader that the attached log is only the tail of a longer file. Logs that were
+    /// read whole, or that produced no entry, leave the notes empty.
+    /// </summary>
+    private static string DescribeTruncation(LogExcerpt log) =>
+        log.Truncated && log.Content.Length > 0
+            ? $"playback.log keeps the last {log.KeptBytes} of {log.FileLength} log bytes; earlier lines are omitted."
+            : "";
 
     internal static string Redact(string value)
     {
@@ -92,11 +101,11 @@
             archiveName,
             content);
 
-    private static byte[] ReadRedactedLog(string path)
+    private static LogExcerpt ReadRedactedLog(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
         {
-            return [];
+            return LogExcerpt.Empty;
         }
 
         try
@@ -106,18 +115,50 @@
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
-            int length = (int)Math.Min(stream.Length, MaximumLogBytes);
+            long fileLength = stream.Length;
+            int length = (int)Math.Min(fileLength, MaximumLogBytes);
+            // Recent lines matter most, so a log over the cap is read from its end.
+            bool truncated = fileLength > length;
+            if (truncated)
+            {
+                stream.Seek(fileLength - length, SeekOrigin.Begin);
+            }
+
             byte[] bytes = new byte[length];
             // The file may be shorter than Length by now; only the bytes actually read are
             // decoded.
             length = stream.ReadAtLeast(bytes, length, throwOnEndOfStream: false);
-            string redacted = Redact(Encoding.UTF8.GetString(bytes, 0, length));
-            return Encoding.UTF8.GetBytes(redacted);
+            // A window that starts mid-file begins with the tail of an older line, which is dropped.
+            int start = truncated ? FindFirstLineStart(bytes, length) : 0;
+            string redacted = Redact(Encoding.UTF8.GetString(bytes, start, length - start));
+            return new LogExcerpt(Encoding.UTF8.GetBytes(redacted), fileLength, length - start, truncated);
         }
         catch
         {
-            return [];
+            return LogExcerpt.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the offset of the first complete line in a window that starts mid-file. A window
+    /// without any line break is one very long line; it is kept from the first whole UTF-8
+    /// character instead of being dropped.
+    /// </summary>
+    private static int FindFirstLineStart(byte[] bytes, int length)
+    {
+        int newline = Array.IndexOf(bytes, (byte)'\n', 0, length);
+        if (newline >= 0)
+        {
+            return newline + 1;
+        }
+
+        int start = 0;
+        while (start < length && (bytes[start] & 0xC0) == 0x80)
+        {
+            start++;
+        }
+
+        return start;
     }
 
     /// <summary>
@@ -137,4 +178,13 @@
 
     [GeneratedRegex(@"\b[0-9a-f]{64}\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex Sha256Regex();
+
+    /// <summary>
+    /// The redacted log content with the raw sizes it came from. KeptBytes counts raw bytes before
+    /// redaction, so it can differ from Content.Length.
+    /// </summary>
+    private readonly record struct LogExcerpt(byte[] Content, long FileLength, int KeptBytes, bool Truncated)
+    {
+        public static LogExcerpt Empty { get; } = new([], 0, 0, false);
+    }
 }
